When a selection covers more than one crit field, stepping back over one of them switches the default selection view on again, even though another crit field is still selected. The crit visuals and the default visuals then no longer match the selection. The default view should stay off as long as any field that was crit when it was selected is still in the selection. It should return when the last of these is taken back or the selection is flushed, even if that field's crit element has disappeared in the meantime.

The crit state here is a single flag, m_critActive. NewSelectionEvent sets it and disables the default view on the first field for which CheckField is true. RemoveLastConnectionEvent clears it and enables the view as soon as any field for which CheckField is true is taken back. The flag says that at least one crit field has been touched, but not how many are still selected, so the removal side acts on a fact it does not have.

Take a selection that runs over crit field A, then crit field B, and then steps back from B. Selecting A sets DefaultViewDisabled to true and m_critActive to true. Selecting B does nothing, because the condition starts with !m_critActive. Removing B finds the flag set and CheckField(B) true, so DefaultViewDisabled becomes false, although A is still part of the selection. Removing A afterwards does nothing, since the flag is already down. With the new lines, A and B are both remembered, removing B leaves one entry and the view stays disabled, and removing A empties the list and turns the view back on.

There is a second weakness in the same condition. On removal the code asks CheckField again, and the comment there says the answer depends on what the field's container holds at that moment. Suppose A is the only crit field and its crit element leaves the container while A is selected. Removing A then gets false from CheckField, so DefaultViewDisabled stays true until the selection is flushed. The question at removal should be whether this field put us into the crit state, not whether it would do so now.

A plain counter would cure the first case: increment on a crit selection, decrement on a crit removal. It would still depend on CheckField giving the same answer at both ends, and one mismatch would leave the count off by one until the flush. Remembering the fields themselves avoids that, because a removal only counts if that very field was recorded. Going through CoreGameplay's current selection on each removal is another option, but it would query the containers again, and it would depend on whether the removed field is still in that list when the event arrives, which would have to be checked. So I keep a list of blocks, m_critBlocks.

I keep m_critActive, because its stated purpose still holds: the view is switched only once per crit state. One private method, RefreshDefaultView, compares the flag with whether the list has entries and writes DefaultViewDisabled only when the two differ. All three events go through it, so there is one place that decides the view. Selecting a second crit field therefore still writes nothing to VisualSelectComponent, and flushing a selection without crit fields writes nothing either.

In NewSelectionEvent the check can no longer be skipped while the crit state is active, since the second crit field is exactly the one that has to be recorded. CheckField thus runs for every newly selected field, which is one container query per selection event. I also skip a field that is already in the list. A selection probably never reports the same field twice, but if it did, a duplicate entry would survive a single removal and keep the default view off, whereas today one removal is enough to bring it back.

In RemoveLastConnectionEvent, List.Remove returns whether the block was recorded, which is the very condition needed. A field that was not crit when selected gives false and leaves the state alone, even if a crit element has since arrived in its container. Today such a field would end the crit state of another one. This relies on the event passing the field that leaves the selection; the present condition already treats the argument that way. The connect handler's RemoveLastLine call still follows unconditionally.

The flush has to empty the list as well as lower the flag. If entries were left over, the next selection would start with fields that are no longer selected and could not get its default view back by stepping back. Clearing the list and then refreshing gives the same result as today for a crit selection: the flag goes to false and the default view comes on. It still happens before the connect handler hears about the flush, so the comment on that order remains true.

The header comment says that removing "that field", meaning the first crit field, brings the view back. That describes the single-field case only, so it has to state the new rule. The list needs System.Collections.Generic. No public or overridden signature changes, and a selection with a single crit field whose element stays put behaves as before.

A test should pin down the sequence of crit A, crit B, remove B, remove A, and expect DefaultViewDisabled to be true, true, true and false. A second case should select one crit field, take the element out of its container and remove the field, expecting false. A third should flush with two crit fields selected, then select and remove one new crit field, and expect the view to be back on. It would also be worth removing an ordinary field while a crit field remains selected and checking that the view stays disabled.

@@ -1,9 +1,12 @@
 /*
  * Changes the selection visuals when a selection touches a field with a crit grid element. The
- * first such field disables VisualSelectComponent's default view. Removing that field again, or
- * flushing the selection, turns the default view back on. A ConditionalConnectEffectHandler draws
- * connection lines from drag events and drops them on removal and flush.
+ * first such field disables VisualSelectComponent's default view. The view stays disabled while any
+ * field that was a crit field when it was selected remains in the selection. Removing the last of
+ * them, or flushing the selection, turns the default view back on. A
+ * ConditionalConnectEffectHandler draws connection lines from drag events and drops them on removal
+ * and flush.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CritElementSelectEffect : ConditionalSelectEffectHandler
@@ -16,6 +19,11 @@
     /// Makes sure the default view is switched off or on only once per crit state.
     /// </summary>
     private bool m_critActive = false;
+
+    /// <summary>
+    /// The selected fields that were crit fields at the moment they were selected.
+    /// </summary>
+    private List<Block> m_critBlocks = new List<Block>();
     private ConditionalConnectEffectHandler m_selectHandler = new ConditionalConnectEffectHandler();
 
     public override void Start()
@@ -39,6 +47,21 @@
         m_selectHandler.NotifyNewDrag(from, to);
     }
 
+    /// <summary>
+    /// Disables the default view while crit fields are selected and enables it when none is left.
+    /// </summary>
+    private void RefreshDefaultView()
+    {
+        bool hasCritBlocks = m_critBlocks.Count > 0;
+        if (m_critActive == hasCritBlocks)
+        {
+            return;
+        }
+
+        m_critActive = hasCritBlocks;
+        VisualSelectComponent.DefaultViewDisabled = hasCritBlocks;
+    }
+
     public override bool CheckField(Block block)
     {
         // A field counts as a crit field when its container holds a grid element with
@@ -57,11 +80,11 @@
     {
         base.NewSelectionEvent(block, sizeOfSelection);
 
-        // call only once if we spawn on an elementCrit
-        if (!m_critActive && CheckField(block))
+        // remember every crit field, not only the first, so that removing one keeps the others
+        if (CheckField(block) && !m_critBlocks.Contains(block))
         {
-            VisualSelectComponent.DefaultViewDisabled = true;
-            m_critActive = true;
+            m_critBlocks.Add(block);
+            RefreshDefaultView();
         }
     }
 
@@ -69,10 +92,11 @@
     {
         base.RemoveLastConnectionEvent(block);
 
-        if (m_critActive && CheckField(block))
+        // The container may have changed since the field was selected, so CheckField is not asked
+        // again here.
+        if (m_critBlocks.Remove(block))
         {
-            VisualSelectComponent.DefaultViewDisabled = false;
-            m_critActive = false;
+            RefreshDefaultView();
         }
 
         m_selectHandler.RemoveLastLine(block);
@@ -81,12 +105,9 @@
     public override void SelectionFlushEvent(System.Collections.Generic.List<Block> selection)
     {
         base.SelectionFlushEvent(selection);
-        // make sure we have to exit the crit-state
-        if (m_critActive)
-        {
-            m_critActive = false;
-            VisualSelectComponent.DefaultViewDisabled = false;
-        }
+        // forget all crit fields, which also exits the crit-state if it is active
+        m_critBlocks.Clear();
+        RefreshDefaultView();
         // The lines are told about the flush after the crit state has been cleared.
         m_selectHandler.NotifySelectionFlushed(selection);
     }
